Parsing a field's default appearance string goes wrong on input that is legal or only slightly damaged. When a name follows an operator without a space, as in "0 0 1 rg/Helv 12 Tf", both font and colour are lost. Text in a % comment is read as live operators, and a NUL byte does not separate tokens. An operator short of operands borrows them from an earlier operator, producing invented colours. Strings like these should parse as the PDF syntax intends. An operator lacking operands of its own, including one preceded by a stray word, should be ignored, leaving earlier values in place.

The parser gets its tokens from a single `da.Split` call with a null separator array, which breaks the string on whitespace and nothing else. That is fine for the tidy form "/Helv 12 Tf 0 g", but a default appearance is a piece of content stream, and PDF syntax does not need whitespace everywhere. A slash begins a name wherever it stands outside a string or comment, a percent sign begins a comment that runs to the end of the line, and NUL counts as white space. None of these is respected today.

Take "0 0 1 rg/Helv 12 Tf". Split on whitespace it becomes 0, 0, 1, rg/Helv, 12, Tf. No token equals "rg", so the blue fill is never recorded. `Tf` sits at index 5, so the check looks at index 3, finds "rg/Helv", which does not start with a slash, and drops the font as well. The result is a null font name, size 0 and no fill, although the string is legal. With a slash starting a new token there are seven tokens, and the result is Helv, 12 and [0, 0, 1].

The second weakness is in the guards. `index >= 1`, `index >= 3` and `index >= 4` ask how many tokens exist before the operator in the whole string, not how many belong to it. In "/Helv 12 Tf 0 rg" the `rg` is at index 4, so the guard passes and the three tokens before it are taken: 12, Tf and 0. "Tf" is not a number and becomes 0, so the fill comes out as [12, 0, 0]. That is a font size used as a red component. The intent stated in the comment by the `g` branch, that an operator with too few tokens is skipped and the earlier fill stands, is the right one; the count is simply measured from the wrong place.

So I measure from the last operator. The loop keeps `operandStart`, the index just past the most recent operator, and each operator computes `operandCount` as the distance from there. In the example above, `rg` follows only the 0, so `operandCount` is 1, the guard for three fails, and no fill is recorded. I move `operandStart` forward for every operator, not only the four this method interprets, because an ignored `G` or `Tc` consumes its operands just as much.

That needs a way to tell operators from operands. I use the first character: a letter means operator, anything else means operand. Numbers start with a digit, a sign or a point, names with a slash and arrays with a bracket, so the operators that belong in this string are separated cleanly. The alternative is to call anything an operator when it fails to parse as a number, but then a damaged number such as "1.2.3" would turn into an operator, while today it quietly becomes 0. With the first-letter rule it stays an operand and still becomes 0.

One consequence is worth stating. A stray word before an operator, as in "x g", currently passes the guard and gives a fill of [0], since "x" does not parse. From now on "x" counts as an operator, `g` has no operands and the earlier fill stands. The same applies to a word in the size position before `Tf`. I think that is correct, because black invented from a word is no better than the borrowed 12.

For the tokens, I considered keeping the split and padding each slash with a space first. It fixes the run-together name but does nothing for comments, which need to know where a line ends. In "1 0 0 rg % 0 g" the present code sees a live `g` after the `rg` and returns [0]; the wanted answer is [1, 0, 0]. A small scanner, `Tokenize`, covers slashes, brackets, comments and NUL in one pass, and it returns a `string[]`, so the calls to `ReadOperands` and the loop bound need no change.

I keep `char.IsWhiteSpace` as the base test and add NUL to it, instead of narrowing to the exact PDF list. The PDF list is shorter than the one .NET uses, and a string that separates its tokens with, say, a no-break space parses today. There is no gain in breaking that.

The scanner does not treat parenthesised strings specially. A default appearance is meant to hold state-setting operators, and none of those takes a string operand, so proper string scanning with nesting and escapes would be code for input that does not belong here. The cost is that a percent sign inside such a string would be taken as a comment. I also leave #-escapes in names alone: whether the resource lookup expects them decoded still has to be checked, and it is a separate question.

The other edges hold. Repeated whitespace yields no empty tokens, because a separator is skipped before a token starts, so `token[0]` is always safe. An empty string gives no tokens. A comment with no line ending runs to the end of the string. Surplus operands are still tolerated, since the guards remain "at least", and the ones nearest the operator are used.

Tests should pin "0 0 1 rg/Helv 12 Tf" to Helv, 12 and [0, 0, 1], "1 0 0 rg % 0 g" to [1, 0, 0], and "/Helv 12 Tf 0 rg" to an empty fill with the font intact. A case like "0.5 g 1 0 rg" should keep [0.5], showing that an earlier fill survives a short operator. A NUL between tokens, a comment followed by a new line with a live operator, and the plain "/Helv 12 Tf 0 g" complete the set.

@@ -13,16 +13,19 @@
         /// <summary>
         /// Parses <paramref name="da"/> for its <c>Tf</c> font operands and <c>g</c>/<c>rg</c>/<c>k</c>
         /// non-stroking color operands (the last operator of each kind wins; stroking operators —
-        /// <c>G</c>/<c>RG</c>/<c>K</c> — are ignored).
+        /// <c>G</c>/<c>RG</c>/<c>K</c> — are ignored). An operator without enough operands of its own
+        /// is skipped, and <c>%</c> comments are not read.
         /// </summary>
         /// <param name="da">The raw <c>/DA</c> string.</param>
         /// <returns>The parsed operands; members are absent/empty rather than thrown over when the
         /// string simply omits an operator.</returns>
         public static PdfDefaultAppearance Parse(string da)
         {
-            // A null separator array splits on any whitespace, and empty entries are dropped, so
-            // "/Helv  12 Tf 0 g" yields five tokens.
-            string[] tokens = da.Split(default(char[])!, StringSplitOptions.RemoveEmptyEntries);
+            // "0 g/Helv 12 Tf" yields five tokens: a slash starts a new one even without whitespace.
+            string[] tokens = Tokenize(da);
+
+            // Index just past the most recent operator, where the next operator's operands begin.
+            int operandStart = 0;
 
             string? fontResourceName = null;
             double fontSize = 0.0;
@@ -31,11 +34,21 @@
             for (int index = 0; index < tokens.Length; index++)
             {
                 string token = tokens[index];
+                if (!char.IsLetter(token[0]))
+                {
+                    // Numbers, names and arrays are operands of whichever operator comes next.
+                    continue;
+                }
+
+                // An operator owns only the operands written since the operator before it.
+                int operandCount = index - operandStart;
+                operandStart = index + 1;
+
                 if (token == "Tf")
                 {
-                    // Tf counts only when two tokens precede it and the first starts with a slash;
+                    // Tf counts only when it has two operands and the first starts with a slash;
                     // otherwise earlier font values stand.
-                    if (index >= 2 && tokens[index - 2].StartsWith('/'))
+                    if (operandCount >= 2 && tokens[index - 2].StartsWith('/'))
                     {
                         // The slash is stripped: "/Helv" becomes "Helv".
                         fontResourceName = tokens[index - 2][1..];
@@ -46,9 +59,9 @@
 
                 if (token == "g")
                 {
-                    // A colour operator with too few preceding tokens is skipped and the earlier
+                    // A colour operator with too few operands of its own is skipped and the earlier
                     // fill stands.
-                    if (index >= 1)
+                    if (operandCount >= 1)
                     {
                         fillComponents = ReadOperands(tokens, index, 1);
                     }
@@ -57,7 +70,7 @@
 
                 if (token == "rg")
                 {
-                    if (index >= 3)
+                    if (operandCount >= 3)
                     {
                         fillComponents = ReadOperands(tokens, index, 3);
                     }
@@ -66,7 +79,7 @@
 
                 if (token == "k")
                 {
-                    if (index >= 4)
+                    if (operandCount >= 4)
                     {
                         fillComponents = ReadOperands(tokens, index, 4);
                     }
@@ -89,6 +102,43 @@
             return values;
         }
 
+        private static string[] Tokenize(string da)
+        {
+            List<string> tokens = new List<string>();
+            int position = 0;
+            while (position < da.Length)
+            {
+                int start = position;
+                char first = da[position++];
+                if (first == '%')
+                {
+                    // A comment runs to the end of its line and yields no token.
+                    while (position < da.Length && da[position] != '\r' && da[position] != '\n')
+                    {
+                        position++;
+                    }
+                }
+                else if (!IsSeparator(first))
+                {
+                    // A name, an array or a comment ends the token before it without whitespace.
+                    while (position < da.Length && !IsSeparator(da[position]) && !"/[%".Contains(da[position]))
+                    {
+                        position++;
+                    }
+
+                    tokens.Add(da[start..position]);
+                }
+            }
+
+            return tokens.ToArray();
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            // PDF counts NUL as white space; .NET does not.
+            return value == '\0' || char.IsWhiteSpace(value);
+        }
+
         private static double ParseNumber(string token)
         {
             // Invariant culture makes "0.5" parse the same in every locale; an unparsable token
